ProcessDate, AddDate and UpdateDate can only be read by name in whatever style the machine's current culture dictates, and a date that was never set comes out as a year 0001 timestamp. Callers that build exports or fixed layouts need to choose the date format themselves, get the same text on every machine, and get no text for an unset date. Existing GetValue results must stay as they are.

GetValue sends ProcessDate, AddDate and UpdateDate through Convert.ToString(DateTime), as its own summary says. That call takes no format and follows the current culture, so the text depends on how the host is configured. The same summary admits the second awkwardness: with an en-US culture, an unset date yields "1/1/0001 12:00:00 AM", which looks like data although nothing was stored. A caller that reads fields by name and wants a particular layout has to parse that text back into a date, under the same culture, and then recognise the placeholder itself.

I want a separate method, GetFormattedValue, that takes the field name and a date format. Changing GetValue itself is out of the question, because callers may already compare or display its present text. An overload of GetValue would compile, but code that looks the method up by reflection with only its name would start to fail on an ambiguous match. Whether anything does that still has to be checked, and a distinct name avoids the question. I also decide against a settable format property on the record: the record holds stored fields, and code that maps its properties to columns, if there is any, would probably pick up the extra one.

The new method handles only the three DateTime names and passes every other name to GetValue. Those fields therefore keep exactly the text they give today, and a name that belongs to another record class, such as "PFName", still ends in null. Dates are written with CultureInfo.InvariantCulture, which needs System.Globalization imported. For an unset date I return null instead of an empty string, since null is already what this class uses for having no value to give. I take DateTime.MinValue as unset, because that is what a DateTime property holds until someone assigns it.

Take a record with ProcessDate at 5 March 2024, 14:30. Today the only text available is the culture's own general form, month first under en-US and day first under many others. With the new method, "ProcessDate" and "yyyyMMdd" give "20240305" under any culture. For a record whose UpdateDate was never assigned, GetValue goes on giving "1/1/0001 12:00:00 AM" under en-US, while the new method gives null for any format.

Two edges are worth knowing. A null or empty format falls back to the invariant general form, which is what DateTime.ToString does with it, and a malformed format raises FormatException, though not for an unset date, since that returns first. Tests should pin the formatted text for all three date names under two different current cultures, null for each of them when unset, the same result as GetValue for a non-date name and for an unknown one, and GetValue's own date text staying as it is.

@@ -6,6 +6,7 @@
  * including the date and amount ones, so GetValue returns those exactly as stored.
  */
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.API.SQL.Tables
 {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// ProcessDate, AddDate and UpdateDate go through Convert.ToString(DateTime). With an en-US
-        /// current culture, an unset one yields "1/1/0001 12:00:00 AM".
+        /// current culture, an unset one yields "1/1/0001 12:00:00 AM". Use GetFormattedValue to
+        /// choose the date format and to get null for an unset date.
         /// </summary>
         public string GetValue(string fieldName)
         {
@@ -99,5 +101,31 @@
             // because each switch lists only its own class's properties.
             return null;
         }
+
+        /// <summary>
+        /// Same as GetValue, except that ProcessDate, AddDate and UpdateDate are written with
+        /// dateFormat in the invariant culture, and an unset one yields null. dateFormat has no
+        /// effect on any other field, including the dates that are stored as strings.
+        /// </summary>
+        public string GetFormattedValue(string fieldName, string dateFormat)
+        {
+            switch (fieldName)
+            {
+                case "ProcessDate": return FormatDate(this.ProcessDate, dateFormat);
+                case "AddDate": return FormatDate(this.AddDate, dateFormat);
+                case "UpdateDate": return FormatDate(this.UpdateDate, dateFormat);
+            }
+            return GetValue(fieldName);
+        }
+
+        private static string FormatDate(DateTime value, string dateFormat)
+        {
+            // A DateTime property that was never assigned holds DateTime.MinValue.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
